A pallet only recomputes its mix when the number of pieces on its point changes. If one piece leaves and a different one arrives between two checks, for example when a blue piece is swapped for a yellow one on a pallet that also holds red, the count stays at two. The pallet then keeps showing violet and keeps colorNum at 11, so ConfirmCorrect can report a solved pallet that is actually orange. The pallet should repaint and recompute whenever the colors of the pieces on it change. Recognition of a correct answer must follow what is actually on the pallet.

OnMixColor asks Physics2D.OverlapPointAll for every collider on the piece layer under the pallet's position. It then compares colliders.Length with the serialized count. When the two are equal it does nothing at all. Only when the length differs does it reset colorNum and decide the color. Fewer than two pieces clears the pallet, three or more turns it black, and exactly two have their PazzlePiece.colorNum values added and passed to setBlockColor.

The count check is a cheap way to avoid repainting on every call, but it treats "same number of pieces" as "same pieces". Those are not the same thing. Take a pallet holding red (1) and blue (10). It shows violet and colorNum is 11. Suppose the next OnMixColor call finds red (1) and yellow (100) there, because the blue piece was taken away and the yellow one dropped in before the pallet was checked again. Length is 2, count is 2, and the method returns without touching anything. The pallet stays violet, colorNum stays 11, and ConfirmCorrect returns true against an answerNum of 11 even though the pallet really holds orange. The checker probably walks every pallet it gets from GetComponentsInChildren and relies on these answers, so a stale colorNum can decide the whole puzzle.

What the pallet actually depends on is the multiset of colorNum values on its point, not the collider count. So the skip test should compare those values with the ones the pallet last painted from. I want to collect the colorNum of every overlapping piece into an int array and sort it, so that the same pieces found in a different order count as the same mix. Then I compare the array element by element with the array kept from the previous recomputation. If they match, nothing changes and the method returns as before. If they differ, I store the new array, update count, and recompute.

I compare by colorNum rather than by collider identity on purpose. Swapping one red piece for another red piece gives exactly the same sum and the same color, so repainting would be wasted work. Swapping red for yellow changes the result, and that is the case the count check misses. Comparing the sorted values catches every change that matters and ignores the ones that do not. It also covers a piece whose colorNum field changes while it sits still, which the count check could never notice.

Another option the code invites is to drop the skip test and recompute on every call. That would be correct. But the existing guard clearly exists to avoid redundant repaints, and OnMixColor is probably called often while pieces are dragged. A precise comparison keeps that intent and fixes the stale state. Keeping the previous colliders array and comparing references would also work, but as explained above it repaints for same-color swaps and says nothing about colorNum itself.

I am moving the decision itself into a separate method that takes the sorted values. OnMixColor then reads as "find the pieces, compare, apply". The branches stay exactly as they are: colorNum reset to 0, one or zero pieces clear the pallet, three or more go black, and two pieces are summed and passed to setBlockColor. The comment describing those cases moves with them, and the example comment about 1 and 10 giving VIOLET stays beside the sum. The comment above OnMixColor's body, which says the pallet is recomputed only when the count changes, becomes false. I rewrite it to say the pallet is recomputed whenever the pieces on its point change. The header comment gets a matching clause.

The new state is a private int array, initialised to an empty array so the first comparison never sees null. It needs no SerializeField. It only mirrors what was last read from the physics query, and nothing outside the class should rely on it. count stays a serialized field and is still set to the number of overlapping pieces whenever the pallet recomputes, so its meaning in the inspector does not change. It no longer drives the skip decision, though. A non-zero count saved in a scene therefore cannot suppress the first real computation. Before, it could, if the first check happened to find that many pieces.

At start-up with no pieces on the pallet, behaviour is unchanged. The collected array is empty, it matches the empty initial array, and nothing is painted, just as Length 0 matched the default count 0 before. With one piece, the old code cleared the pallet once and then stopped. The new code does the same, and when that single piece is exchanged for another, the pallet stays clear either way. Strictly speaking the array does differ in that case, so applyMix runs again and sets Color.clear again. That is harmless.

One behavioural difference to note: the old code only called GetComponent<PazzlePiece> when exactly two colliders were found. The new code reads colorNum from every overlapping collider so it can compare the sets, including when there are three or more. The piece layer mask probably holds only objects carrying PazzlePiece, so this adds no new failure in practice. It is still worth checking in the scenes that nothing else sits on that layer.

Another worked example is a pallet with three pieces, red, blue and yellow, which shows black with colorNum 0. If the yellow piece is lifted and a second blue dropped in before the next check, the old code sees three, matches count, and stays black. The new code sees {1, 10, 10} against {1, 10, 100}, recomputes, and still lands on black with colorNum 0. The result is the same, but it is now reached by looking at the real contents. Going from {1, 10, 100} to {1, 10} changes the length in both versions and yields violet, 11, in both.

The public surface stays as it is. ConfirmCorrect, ConfirmNotChange, OnMixColor, setBlockColor and setStarColor keep their names and signatures. The existing setup that adds the component with its pallet and star renderers keeps working. The helper methods are private in the file's style, like the fields that carry no modifier. The sort uses System.Array.Sort fully qualified, which avoids a using System import. That import could clash with UnityEngine names such as Object and Random.

A test should place red and blue on a pallet and call OnMixColor, expecting violet and ConfirmCorrect true for answerNum 11. It should then move blue off and yellow on without any call in between, call OnMixColor once, and expect the ORANGE color, colorNum 101, and ConfirmCorrect false. Further checks: two pieces reported in either order must not trigger a repaint, and an empty pallet must stay untouched on repeated calls.

@@ -1,6 +1,7 @@
 /*
  * Tints a pallet from the pieces on its point. OnMixColor adds the colorNum values of exactly two
- * overlapping pieces, and setBlockColor turns the sum into a color. Start tints the star from
+ * overlapping pieces, and setBlockColor turns the sum into a color. The pallet is repainted
+ * whenever the colors of the pieces on its point change. Start tints the star from
  * answerNum, the target that ConfirmCorrect compares against.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	LayerMask pieceLayerMask;
 	[SerializeField]
 	Color orange, violet;
+	// Sorted colorNum values of the pieces the pallet was last computed from.
+	int[] pieceNums = new int[0];
 
 	void Start() {
 		pieceMaskNum = pieceLayerMask;
@@ -37,27 +40,58 @@
 	public void OnMixColor() {
 		colliders = Physics2D.OverlapPointAll(transform.position, pieceMaskNum);
 		if(colliders != null) {
-			// The pallet is recomputed only when the overlap count changes. Fewer than two pieces
-			// clears it and three or more turns it black, and both cases leave colorNum at 0.
-			if(colliders.Length != count) {
-				count = colliders.Length;
-				colorNum = 0;
-				if(count <= 1) {
-					pallet.color = Color.clear;
-					return;
-				} else if(count >= 3) {
-					pallet.color = Color.black;
-					return;
-				}
+			// The pallet is recomputed whenever the pieces on its point change, not only their
+			// count: swapping one piece for another of a different color repaints it as well.
+			int[] nums = collectPieceNums(colliders);
+			if(isSameMix(nums, pieceNums)) {
+				return;
+			}
+			pieceNums = nums;
+			count = nums.Length;
+			applyMix(nums);
+		}
+	}
 
-				for(int i = 0; i < colliders.Length; i++) {
-					// For example, pieces with colorNum 1 and 10 give 11, which setBlockColor
-					// paints VIOLET; an unlisted sum gives black.
-					colorNum += colliders[i].GetComponent<PazzlePiece>().colorNum;
-				}
-				setBlockColor(colorNum, pallet);
+	int[] collectPieceNums(Collider2D[] hits) {
+		int[] nums = new int[hits.Length];
+		for(int i = 0; i < hits.Length; i++) {
+			nums[i] = hits[i].GetComponent<PazzlePiece>().colorNum;
+		}
+		// Sorted so that the same pieces found in another order count as the same mix.
+		System.Array.Sort(nums);
+		return nums;
+	}
+
+	bool isSameMix(int[] a, int[] b) {
+		if(a.Length != b.Length) {
+			return false;
+		}
+		for(int i = 0; i < a.Length; i++) {
+			if(a[i] != b[i]) {
+				return false;
 			}
 		}
+		return true;
+	}
+
+	// Fewer than two pieces clears the pallet and three or more turns it black, and both cases
+	// leave colorNum at 0.
+	void applyMix(int[] nums) {
+		colorNum = 0;
+		if(nums.Length <= 1) {
+			pallet.color = Color.clear;
+			return;
+		} else if(nums.Length >= 3) {
+			pallet.color = Color.black;
+			return;
+		}
+
+		for(int i = 0; i < nums.Length; i++) {
+			// For example, pieces with colorNum 1 and 10 give 11, which setBlockColor
+			// paints VIOLET; an unlisted sum gives black.
+			colorNum += nums[i];
+		}
+		setBlockColor(colorNum, pallet);
 	}
 
 	public void setBlockColor(int colorNum, SpriteRenderer spr) {
